DisplayLabel builds a brand-new string on every read, even when nothing about the drive has changed. The UI probably reads it repeatedly for each drive, so those reads allocate for nothing. Repeated reads of an unchanged drive should reuse the label, and the text must stay exactly as it is today.

Today the DisplayLabel getter concatenates the bracketed letter, the volume name when there is one, and _AppendToDisplayLabel on every call. The inputs change only when the letter, the volume name or the status suffix is reassigned. The label, though, is the value a drive list reads whenever it redraws. Each of those reads makes a fresh string of identical text, which is pure garbage on a path that runs far more often than the drive state changes.

The obvious alternative is to clear a stored label in every place that touches one of the three inputs. Those places are the DriveLetter setter, the VolumeName setter and both branches of SetDiscOrTrayStatus. Spreading invalidation across them is easy to get wrong the next time someone adds a suffix. Instead I keep the last label together with the three string references it was built from, and rebuild only when one of them is no longer the same instance. Strings are immutable, so the same reference guarantees the same text, and the whole change stays inside the getter and its backing fields. I copy the three fields into locals before composing. That way the remembered references always match the text actually built.

There are some edge cases. A null volume name compares equal to a remembered null, so the no-disc case is reused properly. Assigning a new string instance with equal text costs exactly one rebuild and then hits again. SetDiscOrTrayStatus(DiscLoaded) leaves the suffix reference alone, which matches the old behaviour of leaving the label unchanged. The two separator comments still hold and move with the composition code. A test should check that two reads of the same drive return the same instance, and that the text changes after VolumeName or SetDiscOrTrayStatus changes the inputs.

As an example, take DriveLetter "F:" with a null volume. Both versions give "[F:] No Disc Loaded". Before, every read allocates a new copy. Now the second read returns the stored one. After VolumeName = "DATA", the volume and suffix references differ, so the label is rebuilt as "[F:] DATA - Disc Loaded", the same as before.

@@ -28,6 +28,14 @@
         /// rather than an open tray.
         /// </summary>
         private DiscOrTrayState _DiscOrTrayStatus = DiscOrTrayState.NULL;
+        /// <summary>
+        /// Last label composed by DisplayLabel, along with the letter, volume name and suffix
+        /// instances it was built from. Reused while all three are still the same references.
+        /// </summary>
+        private String _DisplayLabelCache = null;
+        private String _DisplayLabelLetter = null;
+        private String _DisplayLabelVolume = null;
+        private String _DisplayLabelSuffix = null;
 
         internal OpticalDrive()
         {
@@ -52,16 +60,39 @@
         {
             get
             {
+                String Letter = this._DriveLetter;
+                String Volume = this._VolumeName;
+                String Suffix = this._AppendToDisplayLabel;
+
+                // Strings are immutable, so unchanged references mean unchanged text. A new instance
+                // with equal text simply rebuilds once.
+                if (this._DisplayLabelCache != null
+                    && Object.ReferenceEquals(this._DisplayLabelLetter, Letter)
+                    && Object.ReferenceEquals(this._DisplayLabelVolume, Volume)
+                    && Object.ReferenceEquals(this._DisplayLabelSuffix, Suffix))
+                {
+                    return this._DisplayLabelCache;
+                }
+
+                String Label;
+
                 // The loaded suffix starts with " - ", so it reads like "[X] Name - Disc Loaded".
                 // The no-name branch relies on the suffix having no leading separator.
-                if (this.VolumeName != null)
-                {
-                    return ("[" + this.DriveLetter + "] " + this.VolumeName + this._AppendToDisplayLabel);
+                if (Volume != null)
+                {
+                    Label = ("[" + Letter + "] " + Volume + Suffix);
                 }
                 else
                 {
-                    return ("[" + this.DriveLetter + "] " + this._AppendToDisplayLabel);
-                }
+                    Label = ("[" + Letter + "] " + Suffix);
+                }
+
+                this._DisplayLabelLetter = Letter;
+                this._DisplayLabelVolume = Volume;
+                this._DisplayLabelSuffix = Suffix;
+                this._DisplayLabelCache = Label;
+
+                return Label;
             }
         }
 
